The persistence class for LogCheckerComplianceDates can give only the newest compliance date overall, or the row for one item. Callers cannot ask which compliance date was in effect at a given moment, meaning the latest one that had already started by then. Without that, code checking older logs has to load rows and compare dates itself. The "most recent" query also does not settle which row wins when two rows share a date, so repeated calls may disagree. Please add the in-effect lookup, make ties resolve the same way every time, and keep the existing fetches behaving as they do now.

The class has two public fetches beyond the generic base operations. FetchMostRecentComplianceDate runs SQL_SELECT_MOSTRECENT, which is a TOP(1) query ordered by ComplianceDate DESC. FetchLogCheckerComplianceDatesByEnum runs SQL_SELECT_BYENUM with an @itemEnum parameter. Both methods are written out in full and follow the same pattern: declare a null result and a null command, create the command, set its text, call AddSelectParms, add any extra parameter, call ExecuteFetch, send SqlCeException and Exception to HandleException, and close the command in finally. The only differences are the command text and the one extra AddParm call in the enum variant.

The missing capability follows from what the table holds. Each row says that some item applies from a ComplianceDate onward. When a log entry is checked against the rules, the natural question is which compliance date was current at the time of that entry, not which one is newest today. The class answers only "newest overall" and "this item". A caller with a timestamp has no way to ask for the latest row that had started by then, short of writing its own query.

The second gap is already admitted in the comment on SQL_SELECT_MOSTRECENT: when dates tie, the query does not decide which tied row comes back. SQL Server Compact makes no ordering promise beyond the ORDER BY, so two rows with equal ComplianceDate can come back in either order. An in-effect query built the same way would have the same defect. The fix for both is a secondary sort on [Key] DESC. That column exists, since the update, delete and primary key queries all use it. If keys are assigned in increasing order, which the insert leaving [Key] out suggests, the tie goes to the row stored last. I call that probable rather than certain, but whatever the key scheme, the result becomes deterministic.

For the new query I am choosing SELECT TOP(1) * FROM LogCheckerComplianceDates WHERE ComplianceDate<=@asOf ORDER BY ComplianceDate DESC, [Key] DESC. The comparison is <= on purpose: a compliance date that starts exactly at the moment asked about is already in effect. I am not filtering by ItemEnum. The in-effect question here matches the existing "most recent" one, which is also across all items, and a per-item variant can build on the same plumbing later if it is wanted. The new constant sits beside SQL_SELECT_MOSTRECENT, and its comment explains the bound and the tie-break.

Writing a third copy of the try/catch/finally block would make three near-identical methods, and the class header comment already describes the shared sequence as one thing. I am moving that sequence into one private helper. It takes the command text and an Action<SqlCeCommand> for extra parameters, and it keeps the same steps in the same order: CreateCommand, set CommandText, AddSelectParms, then the extra parameters, then ExecuteFetch, with both catch clauses going to HandleException and CloseCommand in finally. I am using an anonymous delegate rather than a lambda so that older compilers, which this SQL CE code may target, still accept it. Action<T> comes from System, which is already imported.

I considered another option: one helper with optional item-enum and date arguments plus flags to say whether each is set. It avoids a delegate, but every new query would mean another flag, and it hides which parameters a query really binds. With the delegate, each public method states its own parameters in one line, just as the current code does with its single AddParm call.

The order of parameters matters for the enum fetch. Today AddSelectParms runs first and the @itemEnum AddParm second. The helper calls AddSelectParms before invoking the delegate, so that order holds. AddSelectParms is empty in this class, so the order has no effect at present, but a future override that adds parameters would still see them in the old sequence.

Exception behaviour must not change. In the current methods, if HandleException returns instead of throwing, result is still null when control reaches the return. In the helper, result is declared null before the try and assigned only by ExecuteFetch, so the same holds. If HandleException rethrows, the finally still closes the command, as before. The facade creates the persist object and calls FetchMostRecentComplianceDate and FetchLogCheckerComplianceDatesByEnum by name. Both signatures stay as they are, so the facade keeps compiling and getting the same entity.

Here is an example with three rows: key 1 at 2010-01-01, key 2 at 2012-06-01, key 3 at 2012-06-01. Today FetchMostRecentComplianceDate returns either key 2 or key 3 depending on how the engine orders the scan, and nothing guarantees it is the same row every time. With the secondary sort it always returns key 3. For rows with distinct dates nothing changes, because the first ORDER BY column already decides.

With the same rows, asking what was in effect at 2011-03-15 matches only key 1, since both 2012 rows are later, so key 1 comes back. Asking at 2012-06-01 00:00 matches all three. The two 2012 rows tie on date, and key 3 wins on [Key] DESC. Asking at 2009-12-31 matches nothing, so ExecuteFetch assigns nothing and the method returns null, the same "no row" result the other fetches give.

Time of day counts because the comparison is on the full DateTime. A row whose ComplianceDate is 2012-06-01 08:00 is not yet in effect when asked at 2012-06-01 00:00. I am keeping that strict meaning and not truncating to dates in the query. A caller who wants whole-day behaviour can pass the end of the day. A very small value such as DateTime.MinValue is probably outside the range the engine accepts for datetime parameters. That would raise a SqlCeException, which HandleException handles like any other failure, so no special case is needed.

Four comments must change with the code. The class header says two extra queries share a sequence; there are now three, and they share it through one routine. The AddSelectParms comment says the two fetch methods call it and then add their own parameters; now the shared helper calls it and adds what each query supplies. The comment on SQL_SELECT_MOSTRECENT and the summary on FetchMostRecentComplianceDate have to state the tie rule instead of leaving ties undefined.

Tests should cover the examples above against a real compact database. With two rows on equal dates, the most-recent fetch must return the higher key on every call. The in-effect fetch must return the right row for a moment between dates, for a moment exactly on a date, and null for a moment before every date. The by-enum fetch must still return the row for a given ItemEnum and null for an unknown one. That last check confirms the move into the helper kept the @itemEnum binding.

Nothing else in the class needs to change. The insert, update, delete and migration paths do not touch these queries, and CreateEntityFrom already maps every column that SELECT * returns, so the new query's rows become entities the same way as the existing ones.

@@ -2,9 +2,9 @@
  * Maps the LogCheckerComplianceDates table to LogCheckerComplianceDates objects for the generic
  * persistence base. It supplies the SQL text for select, key lookup, insert, update and delete,
  * binds entity fields to command parameters, and rebuilds entities from reader rows. Two extra
- * queries fetch the row with the latest ComplianceDate and the row for one ItemEnum. Both follow
- * the same sequence: create the command, set its text, add parameters, fetch, then close the
- * command in finally.
+ * queries fetch the row with the latest ComplianceDate, the row in effect at a given moment and
+ * the row for one ItemEnum. All of them run through one shared sequence: create the command, set
+ * its text, add parameters, fetch, then close the command in finally.
  */
 using System;
 using System.Data;
@@ -34,9 +34,16 @@
         private const string SQL_DELETE_COMMAND = "delete from LogCheckerComplianceDates where [Key] IN ({0}) ";
         /// <summary>
         /// TOP(1) with descending order yields the single row with the latest ComplianceDate; when
-        /// dates tie, the query does not fix which tied row is returned.
+        /// dates tie, the row with the highest [Key] wins, so the same row comes back every time.
         /// </summary>
-        private const string SQL_SELECT_MOSTRECENT = "SELECT TOP(1) * FROM LogCheckerComplianceDates ORDER BY ComplianceDate DESC";
+        private const string SQL_SELECT_MOSTRECENT = "SELECT TOP(1) * FROM LogCheckerComplianceDates ORDER BY ComplianceDate DESC, [Key] DESC";
+        /// <summary>
+        /// Like SQL_SELECT_MOSTRECENT, but only rows whose ComplianceDate is not later than @asOf
+        /// take part, so the result is the compliance date in effect at that moment. The bound is
+        /// inclusive and ties again go to the highest [Key].
+        /// </summary>
+        private const string SQL_SELECT_INEFFECT =
+            "SELECT TOP(1) * FROM LogCheckerComplianceDates WHERE ComplianceDate<=@asOf ORDER BY ComplianceDate DESC, [Key] DESC";
         private const string SQL_SELECT_BYENUM = "SELECT * FROM LogCheckerComplianceDates WHERE ItemEnum=@itemEnum";
 
         public LogCheckerComplianceDatesPersist(User user)
@@ -59,8 +66,8 @@
         }
 
         /// <summary>
-        /// Empty because the plain select takes no parameters; the two fetch methods call it and
-        /// then add any parameter they need themselves.
+        /// Empty because the plain select takes no parameters; the single-row fetches call it
+        /// through one shared helper, which then adds any parameter the query needs.
         /// </summary>
         protected override void AddSelectParms(SqlCeCommand command)
         { }
@@ -92,10 +99,41 @@
         protected override string DeleteCommand { get { return SQL_DELETE_COMMAND; } }
         /// <summary>
         /// Returns the row with the latest ComplianceDate, or null when ExecuteFetch assigns
-        /// nothing. Both exception types go to HandleException, and the command is closed in
-        /// finally on every path.
+        /// nothing. When several rows share that date, the one with the highest [Key] is returned.
         /// </summary>
         public LogCheckerComplianceDates FetchMostRecentComplianceDate()
+        {
+            return FetchSingle(SQL_SELECT_MOSTRECENT, null);
+        }
+
+        public LogCheckerComplianceDates FetchLogCheckerComplianceDatesByEnum(int complianceDateType)
+        {
+            return FetchSingle(SQL_SELECT_BYENUM, delegate(SqlCeCommand command)
+            {
+                AddParm(command, "@itemEnum", DbType.Int32, complianceDateType);
+            });
+        }
+
+        /// <summary>
+        /// Returns the compliance date in effect at asOf: the row with the latest ComplianceDate
+        /// that is not later than asOf, comparing the full date and time. Ties go to the highest
+        /// [Key]. Returns null when ExecuteFetch assigns nothing, as when every row starts after asOf.
+        /// </summary>
+        public LogCheckerComplianceDates FetchComplianceDateInEffect(DateTime asOf)
+        {
+            return FetchSingle(SQL_SELECT_INEFFECT, delegate(SqlCeCommand command)
+            {
+                AddParm(command, "@asOf", DbType.DateTime, asOf);
+            });
+        }
+
+        /// <summary>
+        /// Shared sequence for the single-row fetches: create the command, set its text, add the
+        /// select parameters and then any extra ones from addParms, and fetch. The result stays
+        /// null when ExecuteFetch assigns nothing. Both exception types go to HandleException, and
+        /// the command is closed in finally on every path.
+        /// </summary>
+        private LogCheckerComplianceDates FetchSingle(string commandText, Action<SqlCeCommand> addParms)
         {
             LogCheckerComplianceDates result = null;
             SqlCeCommand command = null;
@@ -103,38 +141,13 @@
             {
                 command = CreateCommand();
 
-                command.CommandText = SQL_SELECT_MOSTRECENT;
+                command.CommandText = commandText;
                 AddSelectParms(command);
 
-                result = ExecuteFetch(command);
-            }
-            catch (SqlCeException e)
-            {
-                HandleException(e, command);
-            }
-            catch (Exception e)
-            {
-                HandleException(e, command);
-            }
-            finally
-            {
-                CloseCommand(command);
-            }
-            return result;
-        }
-
-        public LogCheckerComplianceDates FetchLogCheckerComplianceDatesByEnum(int complianceDateType)
-        {
-            LogCheckerComplianceDates result = null;
-            SqlCeCommand command = null;
-            try
-            {
-                command = CreateCommand();
-
-                command.CommandText = SQL_SELECT_BYENUM;
-                AddSelectParms(command);
-
-                AddParm(command, "@itemEnum", DbType.Int32, complianceDateType);
+                if (addParms != null)
+                {
+                    addParms(command);
+                }
 
                 result = ExecuteFetch(command);
             }
